Typed commands cannot carry text exactly. Exec squeezes every run of spaces to one, so typed text, remarks and JSON strings change, and names with double spaces cannot be reached. A line break cannot be typed, and show prints breaks in inputs and popup lists raw. Keep spacing as typed, and accept arguments in double quotes (read without them) with \n, \" and \\ inside. Show should print label, input and popup texts in that same form. A missing argument should always say so, and only then. Ordinary unquoted lines must keep working.

Exec starts by trimming the line and splitting it on spaces with empty entries removed, and from then on the original line is gone. Join and Rest glue words back together with single spaces. The comment above the split admits that an object name with two spaces in a row cannot be matched, but the same loss hits everything else that passes through Rest, including the text for type, the remark and the JSON for hand.

A concrete case is "type UI Root/Login/account_input a  b" with two spaces between the letters. The split gives five words, PathWords settles on two for the path, and Rest joins the last two into "a b" with one space. Whoever types the command is checking what the input does with that text, and the input receives something else without any sign of it. A JSON value with two spaces in a name is altered in the same silent way before it is parsed.

The second gap is between show and type. Dump puts label text between quotes and turns a line break into a backslash and an n, but it leaves quotes and backslashes alone, so a label holding a real backslash followed by n prints exactly like one holding a break. Inputs and popup lists get no escaping whatsoever, so a break in an input splits the object's entry over two output lines. In the other direction there is no way to write a break in a command.

The third is the error line. Exec reports a missing argument by catching IndexOutOfRangeException, which is a guess about where the exception comes from. It misses one case: for "click" alone, PathWords returns 1, and Join then asks string.Join for one word starting at index 1 of a one-word array. That throws ArgumentOutOfRangeException, a different type, so the user gets the framework's message about an index. It also claims too much, since an out-of-range index raised by the work a command starts would be printed as a missing argument if it reaches this catch.

All three come from treating the command as an array of words. I replace the array with a small reader that keeps the trimmed line and a position. Each command asks it for what it needs: a word, a path, the rest as text, the rest as a path, or the rest untouched. Because every piece is cut from the line itself, spacing survives without special handling, and running out of line becomes an explicit "missing argument" at the place where the argument is asked for.

A narrower fix would be to keep the array and add the start offset of each word, so that Join could cut from the line. That handles spacing, but quotes do not fit it, because a quoted argument with spaces is several array entries and each helper would need to know about it. A full shell-like tokenizer goes too far the other way. Paths such as "UI Root/Login" are typed without quotes today, and JSON is full of quotes that must reach the parser as they are.

So quoting is optional and narrow. An argument counts as quoted only when it opens with a double quote, has a closing one, and is followed by a space or the end of the line. For the rest of a line taken as text, the quoted piece must also be all of it. With that rule, typing "hi" he said, where only the first word is quoted, still sends the quotes along as today. Only text wholly inside quotes changes meaning: it now arrives without them. The hand command applies this to the remark alone, and the model, effect and audio JSON is passed on raw.

Finding where an unquoted path ends keeps its rule. It reaches at least to the first word with a slash, or is one word when there is none, and longer runs that name an object win. For "type UI Root/Login/account_input hello world" the candidates are tried from all four words down, and the two-word path is used with "hello world" as the text, the same split as now. I stop the candidates at a later word that opens with a quote, because that word begins the next argument. This also means a root can be given quoted text with a slash in it, where the slash would currently be pulled into the path. The cost is that a name with a word opening in a quote has to be quoted itself.

Spacing in unquoted paths needs care in the compatible direction. Today a stray double space inside a path is harmless because it collapses, and raw cutting alone would break such lines. For each candidate I therefore try the path as typed first and the single-spaced form second. If neither names anything, the single-spaced form is returned, so the path that goes on to fail is the one that goes on today. A quoted path is exact and gets no such second try, and that makes quotes the way to tell apart two names that differ only in spacing.

Inside quotes only three escapes exist: \n, \" and \\. Any other backslash stays as typed, which keeps the rule short. Quote writes exactly those three, with the backslash replaced first so that the backslashes it adds for the other two are not doubled. A label containing a quote or a backslash therefore prints differently from now, which is needed for the printed form to be unambiguous. Plain text and line breaks in labels print as before. A null value in an input or popup list still prints as an empty pair of quotes, and a null label text would now do the same instead of failing.

The limits of a line stay simple. The whole line is still trimmed, so trailing spaces of unquoted text are dropped; someone who wants them puts the text in quotes, because the closing quote then ends the line. Only the space character separates words, as before, so a tab inside a text is left alone. An empty or blank line still does nothing and returns true, and the command word itself is read plainly, without quote handling.

With an explicit exception for missing arguments, the catch in Exec can print the message of whatever it receives. "click" alone gives "error: missing argument", and so does "drag UI Root/List 5", which lacks its second number. The arguments of each call are still read from left to right before the command's method runs, so a line that is too short does nothing halfway.

The calls I know of are compatible. The viewer tests pass hand effect followed by serialized JSON, which goes through unchanged, and the player hands each typed command to Exec and uses the result to decide whether to go on; that result has the same meaning. The signatures of Exec and Show do not move. What still has to be checked is whether any expectation elsewhere compares Show output for a text with quotes or backslashes in it, since that output changes.

Tests should pin the round trip first: type a quoted text with two spaces, a break, a quote and a backslash into an input, compare the value, then check that show prints the same quoted form. Beyond that I want one case for a doubled space in an unquoted path that still finds its object, one for a name that really holds two spaces, one for JSON whose strings keep their spacing, and one for partly quoted text that stays as typed. The error line deserves a check for "type", "click" and "press" with nothing after them, as those are the forms the present guess gets wrong.

@@ -20,6 +20,9 @@
     /// All state here is static and shared by every caller. Boot fills Host.Scenes with the names
     /// that Load later passes to Host.LoadScene. Step runs frames without waiting, while Tick, Wait
     /// and RunUntil pace frames against the real clock.
+    /// Exec takes arguments as they are typed, spaces included. An argument may also stand in
+    /// double quotes, where \n is a line break, \" a quote and \\ a backslash; Show prints texts
+    /// in that same form.
     /// </summary>
     public static class Game
     {
@@ -369,7 +372,7 @@
         }
 
         // The objects under path (all active roots when none): each active object indented, with
-        // its components and their texts.
+        // its components and their texts, quoted as Exec reads them.
         public static string Show(string path = null)
         {
             StringBuilder sb = new StringBuilder();
@@ -410,11 +413,11 @@
                 switch (c)
                 {
                     case UILabel l:
-                        // Newlines are escaped so each object stays on one output line.
-                        sb.Append(" \"").Append(l.text.Replace("\n", "\\n")).Append('"');
+                        // Quote escapes newlines, so each object stays on one output line.
+                        sb.Append(' ').Append(Quote(l.text));
                         break;
                     case UIInput i:
-                        sb.Append(" \"").Append(i.value).Append('"');
+                        sb.Append(' ').Append(Quote(i.value));
                         break;
                     case UISprite s:
                         sb.Append(' ').Append(s.spriteName);
@@ -434,7 +437,7 @@
                         sb.Append(tg.value ? " on" : " off");
                         break;
                     case UIPopupList pl:
-                        sb.Append(" \"").Append(pl.value).Append('"');
+                        sb.Append(' ').Append(Quote(pl.value));
                         break;
                     case UIButtonMessage b:
                         // Without a target, the message goes to the button's own object, so that
@@ -456,61 +459,64 @@
             }
         }
 
-        // Runs one typed command; false for quit. An unknown command or path prints an error line.
+        // The text in double quotes and on one line, as CommandLine reads it back.
+        static string Quote(string s)
+        {
+            // Backslashes go first, so that the ones added for quotes and newlines stay single.
+            return "\"" + (s ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\"";
+        }
+
+        // Runs one typed command; false for quit. An unknown command or path, or a missing
+        // argument, prints an error line.
         public static bool Exec(string line)
         {
-            // Runs of spaces collapse here, and Join later restores single spaces, so an object
-            // name containing two spaces in a row cannot be matched.
-            string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0)
+            CommandLine cmd = new CommandLine(line);
+            if (cmd.Name == null)
             {
                 return true;
             }
             try
             {
-                int n;
-                switch (w[0])
+                switch (cmd.Name)
                 {
                     case "show":
-                        Console.Out.Write(Show(Rest(w, 1)));
+                        Console.Out.Write(Show(cmd.RestPath()));
                         break;
                     case "type":
-                        n = PathWords(w, 1);
-                        // Take "type UI Root/Login/account_input hello world". PathWords returns 2
-                        // unless a longer run of words names an object. The path is then "UI
-                        // Root/Login/account_input" and the text is "hello world". A missing text
-                        // becomes an empty string.
-                        Type(Join(w, 1, n), Rest(w, 1 + n) ?? string.Empty);
+                        // Take "type UI Root/Login/account_input hello world". Unless a longer run
+                        // of words names an object, the path is "UI Root/Login/account_input" and
+                        // the text is "hello world". A missing text becomes an empty string.
+                        Type(cmd.NextPath(), cmd.RestText() ?? string.Empty);
                         break;
                     case "click":
-                        n = PathWords(w, 1);
-                        Click(Join(w, 1, n), w[1 + n], Rest(w, 2 + n));
+                        // Arguments are read from left to right, before the call is made.
+                        Click(cmd.NextPath(), cmd.NextWord(), cmd.RestPath());
                         break;
                     case "press":
-                        n = PathWords(w, 1);
                         // bool.Parse accepts "true" or "false" in any case.
-                        Press(Join(w, 1, n), bool.Parse(w[1 + n]));
+                        Press(cmd.NextPath(), bool.Parse(cmd.NextWord()));
                         break;
                     case "drag":
-                        n = PathWords(w, 1);
-                        Drag(Join(w, 1, n), Num(w[1 + n]), Num(w[2 + n]));
+                        Drag(cmd.NextPath(), Num(cmd.NextWord()), Num(cmd.NextWord()));
                         break;
                     case "hand":
-                        Hand(w[1], Rest(w, 2));
+                        string what = cmd.NextWord();
+                        // JSON has quotes of its own, so only the remark may be a quoted text.
+                        Hand(what, what == "remark" ? cmd.RestText() : cmd.Rest());
                         break;
                     case "load":
-                        Load(w[1]);
+                        Load(cmd.NextWord());
                         break;
                     case "key":
                         // The key name is matched without regard to case, so "escape" works.
-                        Host.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+                        Host.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), cmd.NextWord(), true));
                         break;
                     case "wait":
-                        Wait(Num(w[1]));
+                        Wait(Num(cmd.NextWord()));
                         break;
                     case "skip":
                         // The seconds are rounded to whole frames: 0.5 gives 15 frames.
-                        Step(FrameTime, (int)Math.Round(Num(w[1]) / FrameTime));
+                        Step(FrameTime, (int)Math.Round(Num(cmd.NextWord()) / FrameTime));
                         break;
                     case "scene":
                         Console.Out.WriteLine(Scene());
@@ -518,15 +524,15 @@
                     case "quit":
                         return false;
                     default:
-                        Console.Out.WriteLine("error: unknown command " + w[0]);
+                        Console.Out.WriteLine("error: unknown command " + cmd.Name);
                         break;
                 }
             }
             catch (Exception e)
             {
-                // A word read past the end of w throws IndexOutOfRangeException, which is reported
-                // as a missing argument. Anything a command did before throwing stays done.
-                Console.Out.WriteLine("error: " + (e is IndexOutOfRangeException ? "missing argument" : e.Message));
+                // CommandLine throws its own "missing argument" when the line is too short.
+                // Anything a command did before throwing stays done.
+                Console.Out.WriteLine("error: " + e.Message);
             }
             return true;
         }
@@ -537,42 +543,181 @@
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
 
-        // How many words from start make the path (names may hold spaces, as "UI Root"): at least
-        // up to the first word with a '/', then the longest run that names an object.
-        static int PathWords(string[] w, int start)
-        {
-            int least = 1;
-            // The path reaches at least as far as the first word that contains a '/'.
-            while (start + least <= w.Length && !w[start + least - 1].Contains("/"))
-            {
-                least++;
-            }
-            // When no word holds a '/', the minimum falls back to a single word.
-            if (start + least > w.Length)
-            {
-                least = 1;
-            }
-            // Longer runs are tried first, down to least + 1, and the first run that Find resolves
-            // is the path. This costs one Find per word tried.
-            for (int n = w.Length - start; n > least; n--)
-            {
-                if (Find(Join(w, start, n)) != null)
-                {
-                    return n;
-                }
-            }
-            return least;
-        }
-
-        static string Join(string[] w, int start, int count)
-        {
-            return string.Join(" ", w, start, count);
-        }
-
-        static string Rest(string[] w, int start)
-        {
-            // This returns null when no words remain, which callers treat as "no argument".
-            return start < w.Length ? Join(w, start, w.Length - start) : null;
+        /// <summary>
+        /// One typed line, read from left to right. Each Next or Rest call cuts its argument out of
+        /// the line as typed and moves past it. Next calls throw when nothing is left, and Rest
+        /// calls return null, which callers treat as "no argument".
+        /// </summary>
+        sealed class CommandLine
+        {
+            /// <summary>
+            /// The command's own word; null for an empty line.
+            /// </summary>
+            public readonly string Name;
+            readonly string m_line;
+            int m_pos;
+
+            public CommandLine(string line)
+            {
+                m_line = line.Trim();
+                Name = AtEnd() ? null : PlainWord();
+            }
+
+            // One word, or a quoted argument.
+            public string NextWord()
+            {
+                NeedMore();
+                if (TryQuoted(out string quoted, out int end))
+                {
+                    m_pos = end;
+                    return quoted;
+                }
+                return PlainWord();
+            }
+
+            // A quoted path, or as many words as make one (names may hold spaces, as "UI Root"): at
+            // least up to the first word with a '/', then the longest run that names an object.
+            public string NextPath()
+            {
+                NeedMore();
+                if (TryQuoted(out string quoted, out int end))
+                {
+                    m_pos = end;
+                    return quoted;
+                }
+                // Where each word that may belong to the path ends. A later word that opens with a
+                // quote already is the next argument.
+                List<int> ends = new List<int>();
+                for (int i = m_pos; i < m_line.Length && (ends.Count == 0 || m_line[i] != '"'); i = SkipSpaces(ends[ends.Count - 1]))
+                {
+                    ends.Add(WordEnd(i));
+                }
+                // When none of these words holds a '/', the minimum is the first word alone.
+                int slash = m_line.IndexOf('/', m_pos);
+                int least = Math.Max(0, ends.FindIndex(e => slash >= 0 && e > slash));
+                for (int i = ends.Count - 1; i >= least; i--)
+                {
+                    string typed = m_line.Substring(m_pos, ends[i] - m_pos);
+                    // The exact spacing wins; a stray double space is forgiven after that.
+                    foreach (string path in new[] { typed, SingleSpaced(typed) })
+                    {
+                        if (Find(path) != null)
+                        {
+                            m_pos = ends[i];
+                            return path;
+                        }
+                    }
+                }
+                string unknown = SingleSpaced(m_line.Substring(m_pos, ends[least] - m_pos));
+                m_pos = ends[least];
+                return unknown;
+            }
+
+            // All that is left, untouched.
+            public string Rest()
+            {
+                if (AtEnd())
+                {
+                    return null;
+                }
+                string rest = m_line.Substring(m_pos);
+                m_pos = m_line.Length;
+                return rest;
+            }
+
+            // All that is left; without the quotes when it is one quoted argument.
+            public string RestText()
+            {
+                if (!AtEnd() && TryQuoted(out string quoted, out int end) && end == m_line.Length)
+                {
+                    m_pos = end;
+                    return quoted;
+                }
+                return Rest();
+            }
+
+            // All that is left, as a path. Only an unquoted one may have stray spaces.
+            public string RestPath()
+            {
+                bool exact = AtEnd() || m_line[m_pos] == '"';
+                string path = RestText();
+                return exact || Find(path) != null ? path : SingleSpaced(path);
+            }
+
+            void NeedMore()
+            {
+                if (AtEnd())
+                {
+                    throw new ArgumentException("missing argument");
+                }
+            }
+
+            // Moves to the next argument; true when there is none.
+            bool AtEnd()
+            {
+                m_pos = SkipSpaces(m_pos);
+                return m_pos == m_line.Length;
+            }
+
+            string PlainWord()
+            {
+                int start = m_pos;
+                m_pos = WordEnd(start);
+                return m_line.Substring(start, m_pos - start);
+            }
+
+            // Reads a quoted argument at the current place without moving. It must be closed and
+            // followed by a space or the line's end; otherwise its quotes are ordinary characters.
+            bool TryQuoted(out string text, out int end)
+            {
+                text = null;
+                end = m_pos;
+                if (m_line[end] != '"')
+                {
+                    return false;
+                }
+                StringBuilder sb = new StringBuilder();
+                for (end++; end < m_line.Length && m_line[end] != '"'; end++)
+                {
+                    char c = m_line[end];
+                    char next = end + 1 < m_line.Length ? m_line[end + 1] : ' ';
+                    // A backslash before any other character stands for itself.
+                    if (c == '\\' && (next == 'n' || next == '"' || next == '\\'))
+                    {
+                        c = next == 'n' ? '\n' : next;
+                        end++;
+                    }
+                    sb.Append(c);
+                }
+                // Past the closing quote; beyond the line's length when there was none.
+                end++;
+                if (end > m_line.Length || (end < m_line.Length && m_line[end] != ' '))
+                {
+                    return false;
+                }
+                text = sb.ToString();
+                return true;
+            }
+
+            int SkipSpaces(int i)
+            {
+                while (i < m_line.Length && m_line[i] == ' ')
+                {
+                    i++;
+                }
+                return i;
+            }
+
+            int WordEnd(int i)
+            {
+                int space = m_line.IndexOf(' ', i);
+                return space < 0 ? m_line.Length : space;
+            }
+
+            static string SingleSpaced(string s)
+            {
+                return string.Join(" ", s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            }
         }
     }
 }
